The connect command that this factory builds always uses the speed 19200, written straight into the method that creates it. A device whose serial link is set to another speed therefore cannot be connected through this factory at all. Let whoever creates the factory choose the baud rate for connecting. Code that says nothing about the rate must keep compiling and keep connecting at 19200. A rate that can never be valid, meaning zero or a negative number, should be refused when the factory is created, with an error that states the bad value.

CreateConnectAtPortCommand passes three things to ConnectAtPortCommand: the serial port wrapper, the factory itself and the literal 19200. Nothing feeds that number from outside. The constructor takes only a wrapper and a logger, so a caller who knows that a device talks at a different speed has nowhere to say so. I read the literal as a baud rate, because it is a standard serial speed and goes to a command that connects at a port. The signature of ConnectAtPortCommand should still be checked to confirm that.

The need is for an option, and the question is where it belongs. The choice could be an argument on the create method, but that method returns an interface type and takes no arguments, and the class implements ICommandFactory. Code that holds the factory through that interface would not reach an overload unless the interface grew too, and any other implementation would then have to follow. The speed is also a fact about the device on the other end of the wrapper, which is already supplied at construction. So the constructor is the right place, and the rate stays fixed for the life of the factory.

The connect command also receives the factory through "this", and the existing comment says it builds its follow-up commands from it. That supports keeping the rate as factory state. If a follow-up step ever asks the same factory for another connect command, it gets the same speed as the first. With a per-call argument, a second request could silently fall back to 19200.

Compatibility decides the shape of the constructor. Both ConnectionHandler and ChipRouter create the factory with a wrapper and a logger, and neither should have to change. I keep the two-argument constructor exactly as they call it and let it chain to a new three-argument one with the default rate. An optional parameter would also keep those calls compiling, but it would change the signature itself and copy the default into each calling assembly. A separate constructor avoids both for very little extra code.

The default becomes a named public constant, DefaultBaudRate, with the value 19200. It has two uses inside the class, the chained constructor and the error text, and a caller that reads an optional setting can fall back on it without repeating the number. The connect method then passes the stored rate and holds no number of its own. Its comment speaks of a fixed value today, so the wording has to change along with the behaviour.

Validation needs some restraint. Zero and negative rates make no sense for any serial link, so I refuse them with ArgumentOutOfRangeException, carrying the parameter name and the offending value. I considered accepting only a list of common speeds, but nothing in these lines says which speeds the chip supports, and a guessed list could lock out a device that works. An odd but positive number such as 19000 therefore passes through, and whether it works is left to the port and the device.

The check runs in the constructor and not when the connect command is created. A bad setting then surfaces where it was supplied, and not later in the middle of a connection attempt. The wrapper's null check stays the first statement of the shared constructor body, so a null wrapper still gives ArgumentNullException, even when the rate is wrong as well. The logger is still stored without a check, and the converter and validator are still created once for each factory.

Two inputs show the difference. A factory built from a wrapper and a logger gives ConnectAtPortCommand the value 19200 under the present lines. Under the new lines the chained constructor passes 19200, the check accepts it, and the command receives 19200 again. For a device at 38400, the present code offers no way to pass the number, and the command gets 19200 regardless. With the new constructor the same wrapper and logger plus 38400 lead to a connect command created with 38400. Passing 0 throws during construction, and the exception's actual value is 0.

One compile-time detail deserves attention. A literal 19200 converts implicitly to several numeric types, while an int field does not convert to a narrower or unsigned one. The third parameter of ConnectAtPortCommand is probably int, and then the field fits directly. If it turns out to be something else, the field and the new parameter should take that type.

Tests should pin down four things. The two-argument form must still yield a connect command at 19200, and the three-argument form must hand over exactly the rate it was given, with 38400 as a good sample. Rates of 0 and -1 must throw ArgumentOutOfRangeException, while 1 is accepted as the lowest valid value. A null wrapper combined with a bad rate must still report the null argument. Seeing the rate that reaches the command probably takes a fake wrapper that records how the port is configured, since the factory does not expose the value itself.

@@ -3,6 +3,8 @@
  * One signal format converter and one response validator are created per factory and shared by
  * every command that needs them. The common connect and test commands also receive the factory
  * itself. Continuous sending is not offered for this chip type.
+ * The baud rate for connecting is chosen when the factory is created and stays the same for its
+ * whole life. Callers that do not choose one get the default rate.
  */
 using System;
 using Briteza.IrAbstractionComponent.Commands.CommonImpl;
@@ -16,12 +18,25 @@
 {
     internal class BritezaMicroCommandFactory : ICommandFactory
     {
+        // The rate used when the caller does not choose one. Public so that callers with an
+        // optional setting can fall back on it without repeating the number.
+        public const int DefaultBaudRate = 19200;
+
         private readonly ISerialPortWrapper _serialPortWrapper;
         private readonly ISignalFormatConverter _signalFormatConverter;
         private readonly ICommandResponseValidator _commandResponseValidator;
         private readonly ILogger _logger;
+        private readonly int _baudRate;
 
+        // Connects at the default baud rate.
         public BritezaMicroCommandFactory(ISerialPortWrapper serialPortWrapper, ILogger logger)
+            : this(serialPortWrapper, logger, DefaultBaudRate)
+        {
+        }
+
+        // Connects at the given baud rate, for devices whose serial link is not set to the
+        // default. The rate must be positive; whether the device supports it is not checked here.
+        public BritezaMicroCommandFactory(ISerialPortWrapper serialPortWrapper, ILogger logger, int baudRate)
         {
             _serialPortWrapper = serialPortWrapper ?? throw new ArgumentNullException();
             _logger = logger;
@@ -31,6 +46,9 @@
             // The validator gets the logger, which may be null, because the constructor does not
             // check it.
             _commandResponseValidator = new BritezaMicroCommandResponseValidator(_logger);
+            // Checked here rather than on connecting, so a bad setting shows up where it was
+            // supplied.
+            _baudRate = RequirePositiveBaudRate(baudRate);
         }
 
         public IActivateChipCommand CreateActivateChipCommand()
@@ -55,9 +73,9 @@
 
         public IConnectAtPortCommand CreateConnectAtPortCommand()
         {
-            // The connect command receives this factory and the fixed value 19200, so it builds
-            // its follow-up commands for the same chip type.
-            return new ConnectAtPortCommand(_serialPortWrapper, this, 19200);
+            // The connect command receives this factory, so it builds its follow-up commands for
+            // the same chip type, and the baud rate chosen when the factory was created.
+            return new ConnectAtPortCommand(_serialPortWrapper, this, _baudRate);
         }
 
         public IConstructLearnedSignalCommand CreateConstructLearnedSignalCommand()
@@ -116,5 +134,20 @@
         {
             return new BritezaMicroUpdateFirmwareCommand(_serialPortWrapper, _commandResponseValidator);
         }
+
+        // Refuses only rates that can never be valid. Unusual positive rates are let through,
+        // because the port and the device decide whether they work.
+        private static int RequirePositiveBaudRate(int baudRate)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(baudRate),
+                    baudRate,
+                    $"The baud rate must be a positive number; the default is {DefaultBaudRate}.");
+            }
+
+            return baudRate;
+        }
     }
 }
